A search result that is created without a group list carries null in UserGroupList, although the response promises an empty array rather than null for its own Results. Code that walks the groups of such an entry, a group entry for example, fails. An entry whose groups were never set should carry an empty list instead.

The sample response hides the matter: it holds one user with no groups and no group entry at all. It should show a user that belongs to a group, followed by that group with an empty group list.

SearchUserResult describes one match of a search, and its IsGroup flag says that a match may be a group as well as a user. UserGroupList is a plain auto-property without an initial value, so it is null until somebody assigns it. For a user the producer has an obvious value to put there. For a group the property summary, which speaks only of the groups that the user belongs to, gives no hint that anything needs to be assigned, so leaving it out is an easy mistake to make.

That sits badly with the response around it. The comment in the response sample says that Results defaults to an empty list so that a response with no matches serializes as an empty array rather than null. The same reasoning holds one level down, but the entry does not follow it. A client that learned from the outer list that it can always iterate has no reason to expect a different rule for the inner one.

Take an entry built with only Identity and IsGroup = true. Under the present lines UserGroupList is null, so reading its Count or running a foreach over it throws a NullReferenceException, and a serializer that writes nulls emits null for the field. With an initial value on the property the same entry has a Count of 0, the loop body simply never runs, and the field is written as an empty array.

I put the default on the property itself, because that is the one spot every producer passes through. The present sample takes the other road and assigns new List<string>() by hand, which works only where somebody remembers it. I also leave the setter alone: turning an assigned null into an empty list would alter what an explicit assignment means, and the gap here is about values that were never assigned. A producer that stores null on purpose therefore still gets null back, and I word the summary so that it promises only the default.

The sample needs attention for the same reason. Its single entry has IsGroup set to false and an empty UserGroupList, so a reader of the example sees neither what a filled group list looks like nor what a group entry looks like. An empty list on a user is also a poor picture of a property documented as holding all group SIDs, since a domain account normally belongs to at least its primary group. The example is most useful exactly where the contract is easiest to misread.

So the user entry gets one group SID, built from the same domain part as its own Identity and ending in 513, the well-known number of the Domain Users group. The group entry that follows carries that very SID as its Identity. The two can then be matched with each other, which is what a client would do with UserGroupList in practice. In numbers, the sample goes from one entry with a group Count of 0 to two entries, with Counts of 1 and 0.

The group entry comes from a new internal property, GroupSample, next to the existing sample of a user in SearchUserResult. Writing it inline in the response would work too, but the entry class already owns a sample of itself, and the group case belongs beside it. I do not reuse that existing user sample in the response, because its group SID comes from another domain and its Identity is a slash-separated path, so the link between the two entries would be lost. GroupSample deliberately leaves UserGroupList out, so the example exercises the default instead of masking it.

The visible effects are limited to two. Entries that never had a group list now report an empty one instead of null, and the sample response has a second entry and a filled group list on the first. Producers that assign UserGroupList keep their value, since an assignment in an object initializer runs after the property default. A consumer that treats null as a sign that groups were not loaded would lose that signal; nothing in the summary promises such a meaning, but it is worth checking the clients for it.

Deserialization deserves a thought. When the field is missing from the input, the object keeps its empty list, which is the wanted result. When the input holds an array, a serializer may either replace the list or fill the existing one, and because the default is empty both roads end with the same items. An explicit null in the input most likely still arrives as null through the setter.

A test should pin down that a fresh SearchUserResult has a non-null, empty UserGroupList, and that two fresh instances do not share one list. For the sample it should check that there are two entries, that the second has IsGroup set to true and an empty group list, and that its Identity appears in the UserGroupList of the first. That last check keeps the two SIDs from drifting apart, as they are written out in separate places.

@@ -20,7 +20,9 @@
             get
             {
                 // Results defaults to an empty list, so a response with no matches serializes as
-                // an empty array rather than null.
+                // an empty array rather than null. UserGroupList of an entry follows the same rule.
+                // The sample holds a user and the group that this user belongs to, so that both
+                // kinds of entry can be seen.
                 var result = new ApiSearchUsersResult
                 {
                     Results = new List<SearchUserResult>
@@ -35,8 +37,11 @@
                             Email = "casey.lund@example.com",
                             AccountName = "casey.lund",
                             IsGroup = false,
-                            UserGroupList = new List<string>()
-                        }
+
+                            // This SID is the Identity of the group entry that follows.
+                            UserGroupList = new List<string> { "S-1-5-21-851536754-1507850476-1119437355-513" }
+                        },
+                        SearchUserResult.GroupSample
                     }
                 };
 
@@ -48,6 +53,10 @@
     /// <summary>
     /// SearchUser result.
     /// </summary>
+    /// <remarks>
+    /// An entry describes either a user or a group, see <see cref="IsGroup"/>. Both kinds
+    /// have a <see cref="UserGroupList"/>, which is empty unless it has been set.
+    /// </remarks>
     public class SearchUserResult
     {
         /// <summary>
@@ -92,8 +101,10 @@
 
         /// <summary>
         /// Gets or sets the list of all groups SIDs that the user belongs to.
+        /// Defaults to an empty list, so an entry without groups, such as a group entry,
+        /// serializes an empty array rather than null.
         /// </summary>
-        public List<string> UserGroupList { get; set; }
+        public List<string> UserGroupList { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets the sample.
@@ -118,5 +129,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the sample of a group entry.
+        /// </summary>
+        internal static SearchUserResult GroupSample
+        {
+            get
+            {
+                // Identity is the SID listed in UserGroupList of the user in the
+                // ApiSearchUsersResult sample, so the two entries of that response can be
+                // matched with each other. Keep both values the same.
+                // UserGroupList is left at its default to show the empty array.
+                return new SearchUserResult
+                {
+                    AccountName = "Domain Users",
+                    DisplayName = "Domain Users",
+                    DomainName = "example.com",
+                    Identity = "S-1-5-21-851536754-1507850476-1119437355-513",
+                    IsGroup = true
+                };
+            }
+        }
     }
 }
